SaveDateTime only understands text in its own slash-separated layout. A client that sends the common ISO 8601 form, with dashes and a T between date and time, gets no error: the sample silently ends up dated DateTime.MinValue, and its real time is lost.

Please let SaveDateTime also accept ISO 8601 date and time text, with or without fractional seconds. Sub-second digits may be dropped, because the exchanged text has whole seconds only. The text we send must stay exactly as it is today, and null, unrecognised text or text with a Z or an offset must still give DateTime.MinValue.

The setter of SaveDateTime passes its value to DateTime.TryParseExact with a single layout, DATE_TIME_FORMAT, which is "yyyy/MM/dd HH:mm:ss". Anything that does not match that layout exactly is replaced by DateTime.MinValue, and the comment beside the check even names text with a T between date and time as an example. The failure is silent, so the object looks complete but carries a date in the year 1.

That matters because of what the date is used for. The comment on SaveDate says that the section and info types compare it, and RemoteTemperatureSection keeps these objects in a list that RemoteTemperatureInfo loops over. A sample dated DateTime.MinValue probably counts as older than every other sample there. ISO 8601 is the layout that most serializers and scripting languages produce by default, so it is the most likely mismatch for a client that builds the text itself.

The two directions need different rules. Writing has to stay strict: the getter formats with DATE_TIME_FORMAT, and a peer that only knows this layout must keep receiving it. Reading can be more tolerant without affecting that peer. I therefore leave the constant and the getter alone and give the setter a short list of readable layouts, with DATE_TIME_FORMAT first and one ISO entry after it. TryParseExact has an overload that takes an array of formats, so the parsing stays exact and invariant, and I need no new using directive.

The obvious alternative is to replace TryParseExact with the general DateTime.TryParse. I reject it because it accepts far more than ISO text, including partial dates and times without a date, and some of those would turn into plausible but wrong timestamps. Replacing DATE_TIME_FORMAT itself with the ISO layout is worse, since it would change the exchanged text and break every peer that still sends the slashes. A closed list of two layouts keeps the set of accepted inputs easy to state and to test.

Fractional seconds need a decision. The ISO entry ends in ".FFFFFFF", which matches up to seven fractional digits and also matches text without the point, so one entry covers both forms. The getter writes whole seconds only, however. If I kept the fraction, SaveDate would hold a value that SaveDateTime cannot express, and the same sample would compare differently after being sent on once more. I cut the parsed value down to the whole second by subtracting the remainder of its Ticks divided by TimeSpan.TicksPerSecond. Text in the present layout has no fraction, so this step leaves it unchanged.

Text with a trailing Z or a numeric offset stays unreadable on purpose. The exchanged layout carries no time zone, so accepting an offset would mean choosing a clock to convert to, and nothing in this class says which one is right. Ignoring the offset would be worse, because the sample would be wrong by some hours with no sign of it. DateTime.MinValue is at least a value that a caller can recognise, and it is what such text gives today.

Two inputs show the difference. "2014-03-05T10:15:30.750" fails the single layout at present, so SaveDate is DateTime.MinValue and SaveDateTime reads back as "0001/01/01 00:00:00". With the list it matches the ISO entry, SaveDate becomes 5 March 2014 at 10:15:30, and SaveDateTime reads back as "2014/03/05 10:15:30". By contrast, "2014/03/05 10:15:30" matches DATE_TIME_FORMAT both before and after, and gives the same SaveDate and the same text each time.

I move the parsing into a private static method, because the setter would otherwise hold the parse, the fallback and the truncation all at once. The array is static as well, so it does not become part of the data contract. Several comments need care. The one on DATE_TIME_FORMAT says that the getter and setter both use this layout, which is no longer the full story, and the header speaks of one fixed layout for the exchange in general. The one on SaveDate should mention that a value read from text holds whole seconds. The server builds its objects through the public constructor with a DateTime, so it never goes through this parsing and sees no change.

Tests should pin down both directions. Slash text should round-trip unchanged, and ISO text with no fraction, three digits and seven digits should all give the same whole-second SaveDate and be written back with slashes. Null, an impossible date such as "2014-02-30T10:00:00", and ISO text ending in Z or "+09:00" should all give DateTime.MinValue without an exception. Running one of the ISO cases under a culture with a different date separator would also confirm that the invariant format provider still applies to the array overload.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped temperature sample with current, warning and shutdown values, each in
- * Celsius and Fahrenheit. The timestamp is kept as a DateTime but exchanged as text in one fixed
- * invariant layout, so the text does not vary with culture. The public constructor copies values
+ * Celsius and Fahrenheit. The timestamp is kept as a DateTime but exchanged as text. It is always
+ * written in one fixed invariant layout, so the text does not vary with culture; when read, the
+ * ISO 8601 layout with a T is accepted too. The public constructor copies values
  * from a TemperaturePartsData and rounds each down to whole degrees through
  * RemoteTemperatureValue.
  */
@@ -16,10 +17,22 @@
     public class RemoteTemperatureData
     {
         /// <summary>
-        /// The getter and setter of SaveDateTime both use this layout, so changing it changes the
-        /// exchanged text and makes text in the old layout fail to parse.
+        /// The getter of SaveDateTime always writes this layout and the setter accepts it, so changing
+        /// it changes the exchanged text and makes text in the old layout fail to parse.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The layouts that the setter of SaveDateTime accepts. The ISO 8601 entry matches text with
+        /// up to seven fractional digits and also text without a fraction. No entry takes a Z or an
+        /// offset, because the exchanged text carries no time zone.
+        /// </summary>
+        private static readonly string[] READABLE_DATE_TIME_FORMATS =
+        {
+            DATE_TIME_FORMAT,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         private DateTime _saveDateTime;
         [DataMember]
         public string SaveDateTime
@@ -27,19 +40,14 @@
             get { return _saveDateTime.ToString(DATE_TIME_FORMAT, DateTimeFormatInfo.InvariantInfo); }
             set
             {
-                DateTime temp;
-                // Text that is null or does not match the layout exactly, such as one with a T
-                // between date and time, becomes DateTime.MinValue instead of throwing.
-                if (!DateTime.TryParseExact(value, DATE_TIME_FORMAT, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out temp))
-                    temp = DateTime.MinValue;
-
-                _saveDateTime = temp;
+                _saveDateTime = ParseSaveDateTime(value);
             }
         }
 
         /// <summary>
         /// SaveDate has no DataMember, so only the text form is exchanged; this getter is what the
-        /// section and info types compare.
+        /// section and info types compare. A value read from text holds whole seconds; a value given
+        /// to the public constructor is kept as it is.
         /// </summary>
         public DateTime SaveDate
         {
@@ -71,6 +79,21 @@
         }
 
         
+        /// <summary>
+        /// Reads text in any of the accepted layouts. Text that is null or matches none of them
+        /// exactly, such as one with a Z or an offset, becomes DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static DateTime ParseSaveDateTime(string value)
+        {
+            DateTime temp;
+            if (!DateTime.TryParseExact(value, READABLE_DATE_TIME_FORMATS, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out temp))
+                return DateTime.MinValue;
+
+            // SaveDateTime is written in whole seconds, so a fraction is dropped here. Otherwise
+            // SaveDate would change when the same sample is exchanged once more.
+            return temp.AddTicks(-(temp.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private RemoteTemperatureData()
         { }
 
